The 3D column charts do not agree on what to do with a point whose value is not a number. One drawing path leaves such a point out, while the other category-axis path, both time-scale paths and the logarithmic connected variant go on to scale its value and draw and label something for it. The same data can therefore show a false column or label in one view and none in another. Every 3D column path should leave non-numeric points out, with no shape and no label. Numeric points must look exactly as they do today, and the rule should not be able to drift apart again.

The 3D column code decides point by point whether there is something to draw, and it takes that decision separately in each loop. One category-axis loop asks three things: the point is not null, not blank, and not flagged by IsNotNumeric. The other category-axis loop asks only the first two, and its own comment says so. The two time-scale loops and the two logarithmic loops also ask only the first two. That makes one loop with the full rule and five without it.

What happens next is the real trouble. Once a point passes the check, its YValue is cast to double and handed to ToScale, and the result becomes a height. For a point that says it has no numeric value, whatever comes out of that cast means nothing. I don't know from these lines what the cast gives for such a point; it is probably zero or some leftover value. Whichever it is, a column and a label based on it are wrong.

Suppose the value reads as 0, the axis runs from 0 to 100, the plot height is 400 and crossesAt is 20. If ToScale leaves 0 alone, the present loops without the check compute (20 - 0) / 100 * 400, which is 80, and draw a column of that size with a label for a point that has no number. The loop with the check draws nothing for the same point. With the new lines, all of them draw nothing.

The loops are probably selected by the chart's rotation, so turning a chart would be enough to make such a column appear or vanish. That is the worst form of the inconsistency, because rotation should change which shapes cover which and nothing about the data. Switching the category axis to dates has a similar effect, since neither time-scale loop has the full check.

The cause is duplication. The four column loops each carry the same body: check the point, scale the value, compute the height, flip it for a reversed value axis, build the shape, find the label anchor and place the label. The bodies match apart from comments and the one missing condition. One copy has the stricter rule and the other three do not, which is just how repeated code tends to drift.

The smallest answer would be to add the missing condition in five places. It would fix the result, but it would leave four copies of the same arithmetic and six copies of the same rule, ready to diverge once more. I prefer to put the column body in one method, DrawColumn3DWithLabel, and the rule in another, IsPlottable3DPoint. The four loops then keep only what differs between them, which is the visiting order and the position of x.

I considered folding the logarithmic variant into the same method and decided against it. It does not draw a column per point. It collects a pair of point and endpoints into segments, and it divides by axisMax - axisMin rather than by the raw limits. Forcing both through one method would need switches that hide more than they share. The two logarithmic loops therefore only adopt the shared rule and keep their own arithmetic.

In the logarithmic loops a rejected point must still take its place in the list. The else branch already adds a null for a missing point so that the list keeps one entry per category in visiting order. A non-numeric point now goes down that same branch, so the segment drawing receives a kind of entry it already has to accept. How the null is painted, probably as a break in the connected shape, is decided there and does not change. No label entry is added for the point either, because that happens only in the accepted branch.

For numeric points nothing should move. Take crossesAt 0, a scaled value of 50, an axis from 0 to 100 and a plot height of 400. Today the height is (0 - 50) / 100 * 400, or -200, and a reversed value axis turns it into 200. The shared method uses the same expression with the same casts in the same order, so it gives the same -200 and 200. The baseline, x, barWidth, depth and one-based series number go to BuildShapeGeometry and GetLabelAnchorPoint as before. In the logarithmic case, an axis of 1 to 1000 with a value of 100 and a crossing at 1 still gives (0 - 2) / 3 of the plot height.

The order of drawing within a point matters as well. Each label is placed straight after its own shape, so a shape drawn later can cover it. The shared method keeps that sequence. The old code used one label list for the whole chart and cleared it before each entry, so it never held more than one. A list created inside the method holds the same single entry, which leaves the two outer declarations without a purpose, and they go. The cost is one small list per drawn point, next to an entry array that is already allocated for each point.

The rule has to be tested before YValue is touched, not after. If the cast cannot cope with a non-numeric value, the present loops would fail on it instead of drawing something odd. With the check at the top of the shared method, and in the condition of the logarithmic loops, neither the cast nor ToScale runs for such a point.

I noticed one thing that I leave alone. The column height divides by the raw difference of MaxValue and MinValue even though the value has been through ToScale, whereas the logarithmic variant converts its limits first. Whether the column paths ever meet a logarithmic axis still has to be checked. Changing it would alter the size of numeric columns, which is a separate question from which points count.

Other renderers in the program call PositionDataLabels with a graphics context, chart and label list, and the percent bar code calls DrawBarsOnValueAxis. Neither signature nor behaviour is touched. The new methods are private, so nobody outside gains a dependency on them. The comment saying that one loop skips only null and blank points goes with the condition it describes, and the description of the logarithmic variant and the comment beside its null entry both need to cover non-numeric points.

A test should use a series with one numeric, one blank and one non-numeric point and run it through every 3D column path at one rotation from each quadrant. On the column paths it should pin one shape and one label, both for the numeric point. On the logarithmic path it should pin three list entries, two of them null, and one label. A second case with numeric points only should pin the heights above, for a normal and a reversed value axis, so that sharing the body is shown to change nothing else.

@@ -495,7 +495,6 @@
 			float depthRatio = chart.DepthPercent / 100f;
 			float gapDepthRatio = (float)chart.GapDepth / 100f;
 			float gapWidthRatio = (float)chart.GapWidth / 100f;
-			System.Collections.ArrayList labels = new System.Collections.ArrayList();
 			float categoryWidth = chart.GetPlotBox().Width / (float)categoryCount;
 			// barWidth plus gap fills the category exactly. Example: categoryWidth 60 with
 			// GapWidth 50 gives barWidth 40 and gap 20.
@@ -544,34 +543,7 @@
 							pointIndex = categoryCount - 1 - categoryIndex;
 						}
 						DataPoint2 point = points.GetPoint(pointIndex);
-						if (point != null && !point.IsBlank() && !point.IsNotNumeric())
-						{
-							// Height is the distance from crossesAt to the point's value after
-							// ToScale, in plot units. Example: crossesAt 0, a value of 50 and an
-							// axis of 0..100 with Height 400 give -200, which is negated for a
-							// reversed axis.
-							double axisValue = valueAxis.ToScale((double)point.YValue);
-							float height = (float)(crossesAt - axisValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.GetPlotBox().Height;
-							if (valueAxis.IsPlotOrderReversed)
-							{
-								height = -height;
-							}
-							// The one-based series index and the series count are passed so that
-							// the geometry helpers can place the shape within the chart depth.
-							StackedChartRenderer.BuildShapeGeometry(graphics, point, chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
-							System.Drawing.PointF anchor = StackedChartRenderer.GetLabelAnchorPoint(chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
-							// labels holds one entry at a time. Each label is positioned right
-							// after its own shape, so the next shapes drawn can cover it.
-							labels.Clear();
-							object[] entry = new object[]
-							{
-								seriesIndex,
-								pointIndex,
-								anchor
-							};
-							labels.Add(entry);
-							StackedChartRenderer.PositionDataLabels(graphics, chart, labels);
-						}
+						StackedChartRenderer.DrawColumn3DWithLabel(graphics, chart, valueAxis, point, seriesIndex, pointIndex, seriesList.Count, baseline, crossesAt, x, barWidth, depth);
 					}
 				}
 				return;
@@ -609,28 +581,7 @@
 							pointIndex = categoryCount - 1 - categoryIndex;
 						}
 						DataPoint2 point = points.GetPoint(pointIndex);
-						// Only null and blank points are skipped in this branch before the value
-						// is scaled.
-						if (point != null && !point.IsBlank())
-						{
-							double axisValue = valueAxis.ToScale((double)point.YValue);
-							float height = (float)(crossesAt - axisValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.GetPlotBox().Height;
-							if (valueAxis.IsPlotOrderReversed)
-							{
-								height = -height;
-							}
-							StackedChartRenderer.BuildShapeGeometry(graphics, point, chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
-							System.Drawing.PointF anchor = StackedChartRenderer.GetLabelAnchorPoint(chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
-							labels.Clear();
-							object[] entry = new object[]
-							{
-								seriesIndex,
-								pointIndex,
-								anchor
-							};
-							labels.Add(entry);
-							StackedChartRenderer.PositionDataLabels(graphics, chart, labels);
-						}
+						StackedChartRenderer.DrawColumn3DWithLabel(graphics, chart, valueAxis, point, seriesIndex, pointIndex, seriesList.Count, baseline, crossesAt, x, barWidth, depth);
 					}
 				}
 			}
@@ -651,7 +602,6 @@
 			float depthRatio = chart.DepthPercent / 100f;
 			float gapDepthRatio = (float)chart.GapDepth / 100f;
 			float gapWidthRatio = (float)chart.GapWidth / 100f;
-			System.Collections.ArrayList labels = new System.Collections.ArrayList();
 			int maxValue = (int)categoryAxis.MaxValue;
 			int minValue = (int)categoryAxis.MinValue;
 			ScaleUnit baseUnitScale = categoryAxis.BaseUnitScale;
@@ -706,27 +656,7 @@
 							pointIndex = dateCount - 1 - dateIndex;
 						}
 						DataPoint2 point = points.GetPoint(pointIndex);
-						if (point != null && !point.IsBlank())
-						{
-							double axisValue = valueAxis.ToScale((double)point.YValue);
-							float height = (float)(crossesAt - axisValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.GetPlotBox().Height;
-							if (valueAxis.IsPlotOrderReversed)
-							{
-								height = -height;
-							}
-							StackedChartRenderer.BuildShapeGeometry(graphics, point, chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
-							System.Drawing.PointF anchor = StackedChartRenderer.GetLabelAnchorPoint(chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
-							// A single-entry label list is placed right after each shape.
-							labels.Clear();
-							object[] entry = new object[]
-							{
-								seriesIndex,
-								pointIndex,
-								anchor
-							};
-							labels.Add(entry);
-							StackedChartRenderer.PositionDataLabels(graphics, chart, labels);
-						}
+						StackedChartRenderer.DrawColumn3DWithLabel(graphics, chart, valueAxis, point, seriesIndex, pointIndex, seriesList.Count, baseline, crossesAt, x, barWidth, depth);
 					}
 				}
 				return;
@@ -767,35 +697,63 @@
 							pointIndex = dateCount - 1 - dateIndex;
 						}
 						DataPoint2 point = points.GetPoint(pointIndex);
-						if (point != null && !point.IsBlank())
-						{
-							double axisValue = valueAxis.ToScale((double)point.YValue);
-							float height = (float)(crossesAt - axisValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.GetPlotBox().Height;
-							if (valueAxis.IsPlotOrderReversed)
-							{
-								height = -height;
-							}
-							StackedChartRenderer.BuildShapeGeometry(graphics, point, chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
-							System.Drawing.PointF anchor = StackedChartRenderer.GetLabelAnchorPoint(chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
-							labels.Clear();
-							object[] entry = new object[]
-							{
-								seriesIndex,
-								pointIndex,
-								anchor
-							};
-							labels.Add(entry);
-							StackedChartRenderer.PositionDataLabels(graphics, chart, labels);
-						}
-					}
-				}
-			}
+						StackedChartRenderer.DrawColumn3DWithLabel(graphics, chart, valueAxis, point, seriesIndex, pointIndex, seriesList.Count, baseline, crossesAt, x, barWidth, depth);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the 3D paths can plot a point. Null, blank and non-numeric points are
+		/// left out. This has to be asked before YValue is read, because a non-numeric point has
+		/// no value that could be scaled.
+		/// </summary>
+		private static bool IsPlottable3DPoint(DataPoint2 point)
+		{
+			return point != null && !point.IsBlank() && !point.IsNotNumeric();
+		}
+
+		/// <summary>
+		/// Draws the 3D column of one point at x and places its label right after it. All 3D
+		/// column loops go through here, so they differ only in visiting order and in how they
+		/// find x. A point that cannot be plotted gets neither a shape nor a label.
+		/// </summary>
+		private static void DrawColumn3DWithLabel(IGraphicsContext graphics, Chart2 chart, ChartAxis valueAxis, DataPoint2 point, int seriesIndex, int pointIndex, int seriesCount, float baseline, double crossesAt, float x, float barWidth, float depth)
+		{
+			if (!StackedChartRenderer.IsPlottable3DPoint(point))
+			{
+				return;
+			}
+			// Height is the distance from crossesAt to the point's value after ToScale, in plot
+			// units. Example: crossesAt 0, a value of 50 and an axis of 0..100 with Height 400
+			// give -200, which is negated for a reversed axis.
+			double axisValue = valueAxis.ToScale((double)point.YValue);
+			float height = (float)(crossesAt - axisValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.GetPlotBox().Height;
+			if (valueAxis.IsPlotOrderReversed)
+			{
+				height = -height;
+			}
+			// The one-based series index and the series count are passed so that the geometry
+			// helpers can place the shape within the chart depth.
+			StackedChartRenderer.BuildShapeGeometry(graphics, point, chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesCount);
+			System.Drawing.PointF anchor = StackedChartRenderer.GetLabelAnchorPoint(chart, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesCount);
+			// The list holds only this point's label. It is positioned right after its own shape,
+			// so the next shapes drawn can cover it.
+			System.Collections.ArrayList labels = new System.Collections.ArrayList();
+			object[] entry = new object[]
+			{
+				seriesIndex,
+				pointIndex,
+				anchor
+			};
+			labels.Add(entry);
+			StackedChartRenderer.PositionDataLabels(graphics, chart, labels);
 		}
 
 		/// <summary>
 		/// 3D logarithmic variant that draws each series as connected segments instead of separate
 		/// columns. Each valid point yields an endpoint pair from GetBarEndpoints, and each missing
-		/// point yields a null entry. After every series the segments are drawn and that series'
+		/// or non-numeric point yields a null entry. After every series the segments are drawn and that series'
 		/// labels are positioned. A time-scale category axis is handed to LayoutSeriesBars.
 		/// </summary>
 		internal static void DrawColumns3DLogarithmic(IGraphicsContext graphics, Chart2 chart, float baseline, double crossesAt, int categoryCount)
@@ -882,7 +840,7 @@
 							pointIndex = categoryCount - 1 - categoryIndex;
 						}
 						DataPoint2 point = points.GetPoint(pointIndex);
-						if (point != null && !point.IsBlank())
+						if (StackedChartRenderer.IsPlottable3DPoint(point))
 						{
 							double axisValue = valueAxis.ToScale((double)point.YValue);
 							// Height divides by the range in the converted space, so a logarithmic
@@ -918,8 +876,8 @@
 						}
 						else
 						{
-							// A null is added for a missing point, so the segment list keeps one
-							// entry per category in visiting order.
+							// A null is added for a missing or non-numeric point, so the segment
+							// list keeps one entry per category in visiting order.
 							segments.Add(null);
 						}
 					}
@@ -970,7 +928,7 @@
 							pointIndex = categoryCount - 1 - categoryIndex;
 						}
 						DataPoint2 point = points.GetPoint(pointIndex);
-						if (point != null && !point.IsBlank())
+						if (StackedChartRenderer.IsPlottable3DPoint(point))
 						{
 							double axisValue = valueAxis.ToScale((double)point.YValue);
 							float height = (float)(crossesAt - axisValue) / (float)(axisMax - axisMin) * chart.GetPlotBox().Height;
